A request message for justification types of contract or for base company types can carry create, update and delete lists together, and its conversion always takes over every list that is present. A caller that wants to run the deletions in a separate business transaction from the creations and updates has to alter the message or clean up the converted input by hand.

Let callers choose which of the three kinds of work a conversion carries over, in any combination, for both batch types. Existing conversions must keep giving the results they give today.

The two create/update/delete conversions, for CUDJustificationTypeOfContractListRequestMessage and CUDBaseCompanyTypeListRequestMessage, each have a Fill that looks at three lists. The only question Fill asks about a list is whether it is null. If EntitiesToCreate, EntitiesToUpdate or EntitiesToDelete is present, it goes into the business-transaction input. The sender of the message therefore decides what the input contains, and the code that performs the conversion has no say in it.

That is awkward when one message should become more than one business transaction. A service operation may want to apply creations and updates first and run the deletions afterwards, once the new rows exist. Today it has two workarounds. It can set lists to null on the incoming message, which changes an object it did not create. Or it can convert everything and then reset properties on the input.

The second workaround has a subtle problem. The comment in the justification Fill says that an absent list leaves the input property at whatever the input class initializes it to. A caller that writes null into EntitiesToDelete afterwards may therefore not reproduce the state of a list that was never sent, because the initial value could be an empty collection. The place that can skip a list correctly is the condition that already skips absent ones, so the selection belongs there.

I add a small flags enumeration, CUDBatchParts, with None, Create, Update, Delete and All. Each batch type gets a Transform and a Fill overload that take such a value. Three bool parameters would also work, but a call with true, true, false says nothing about which list is left out, and two of the values are easily swapped. A flags value reads clearly at the call site, and it expresses every combination in one argument.

The enumeration is nested in SupportDataServiceAdapter because it only has meaning for these conversions, and nesting keeps a new name out of the surrounding namespace. I write the attribute as System.Flags rather than importing the System namespace. One attribute does not justify an import that brings many more type names into a file that already relies on several broad imports.

Inside Fill, each condition first tests the matching bit and then keeps the existing null test. For example, the create condition becomes (parts & CUDBatchParts.Create) != 0 && dc.EntitiesToCreate != null. I use the bit operation instead of HasFlag because it works on any framework version, and I do not know which one this project targets. The statements that assign the properties stay as they are, so a selected list is handled just as it is now.

The existing two-argument Fill methods stay public with the same signatures, and their bodies become a call to the new overload with CUDBatchParts.All. That leaves one copy of the list handling per batch type. With All, every bit test is true, so each condition reduces to the null test that stands there now. The one-argument Transform for each type probably goes through that two-argument Fill, as the header comment describes, so its results stay the same too.

I considered an optional parameter on the existing methods instead of overloads. It would need less text, but it changes the signature of a public method, so an assembly that is already compiled against it would no longer find it. There is also a source-level reason. Elsewhere in the program SupportDataServiceAdapter.Transform is passed as a method group to TransformEntityListToDataContractList, and C# does not fill in optional parameters when it converts a method group to a delegate. Separate overloads avoid both concerns, and an overload with two parameters cannot be picked for a converter that takes one entity.

Take a justification message with two entities in EntitiesToCreate, null in EntitiesToUpdate and three items in EntitiesToDelete. Under the present lines Fill converts the two creations, leaves EntitiesToUpdate on the input alone and assigns the three deletions. There is one possible outcome, whatever the caller intends to do next.

With the new overload and Create | Update, the value is 3. The create test gives 3 & 1, which is 1, so the two creations are converted. The update test gives 3 & 2, which is 2, but the list is null, so the property is left alone. The delete test gives 3 & 4, which is 0, so the three deletions stay out. A second call with Delete, whose value is 4, picks up only those three. Together the two inputs cover the message exactly once.

None produces an input on which Fill sets nothing. That is a legitimate result for a caller that computes its selection, so I do not treat it as an error. Bits outside the three defined ones match no condition and are ignored. A null message still gives null from the new Transform, whatever parts are requested, which matches the rule in the header comment that Fill must only be reached with a non-null message.

Splitting a batch has a cost that the caller must accept. Two inputs mean two business transactions, so a failure in the second probably does not undo the first, and the caller has two outputs to bring together for its response. That is why the split is opt-in and why nothing here does it automatically. A caller that passes overlapping selections, such as All followed by Delete, carries the same deletions twice, and the conversion has no means of noticing that across calls.

Some comments need attention as well. The one in the justification Fill says that a list is converted only when the message supplies it, which is no longer the whole condition, so I reword it to include the selection. The header speaks of one Transform/Fill pair per request type, so it gains a sentence about the second pair. Other batch types, such as the one for CUDUnitOfMeasurementPackRequestMessage, have their own Fill methods elsewhere and keep their behaviour. They can follow the same pattern if a need arises.

A test should use a message with all three lists filled and check, for both batch types, that each single value sets only its own property, and that the other two equal those of a freshly constructed input. It should also check that All gives the same properties as the call without a selection, that Create | Update followed by Delete covers every list once, and that a selected but absent list is left alone. A last case should pass a null message together with a selection and expect null.

@@ -5,7 +5,9 @@
  * scalar keys (UniqueIdentifier or Id) unconditionally, copies GetAuditFields only when the
  * nullable flag has a value, and hands nested query parameters or create/update lists to further
  * Transform overloads chosen by argument type. Fill dereferences its message without a check, so
- * it must only be reached with a non-null message, as Transform ensures.
+ * it must only be reached with a non-null message, as Transform ensures. The create/update/delete
+ * batch types have a second Transform/Fill pair that carries over only the requested parts of a
+ * batch.
  */
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Collections;
@@ -25,6 +27,29 @@
     public partial class SupportDataServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Parts of a create/update/delete batch that a conversion carries over. Values can be
+        /// combined, so one message can be split into several business-transaction inputs.
+        /// </summary>
+        [System.Flags]
+        public enum CUDBatchParts
+        {
+            /// <summary>No list is carried over.</summary>
+            None = 0,
+
+            /// <summary>The EntitiesToCreate list.</summary>
+            Create = 1,
+
+            /// <summary>The EntitiesToUpdate list.</summary>
+            Update = 2,
+
+            /// <summary>The EntitiesToDelete list.</summary>
+            Delete = 4,
+
+            /// <summary>Every list that the message supplies.</summary>
+            All = Create | Update | Delete
+        }
+
+        /// <summary>
         /// Entry point for a pack lookup by unique identifier. For a null message it returns null
         /// rather than an empty input. For a non-null message it returns a new input populated by
         /// the matching Fill overload.
@@ -211,24 +236,48 @@
 
         public static void Fill(AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDJustificationTypeOfContractListBusinessTransactionInput btInput, CUDJustificationTypeOfContractListRequestMessage dc)
         {
-            // Each list is converted only when the message supplies it. An absent list leaves the
-            // input property at whatever the input class initializes it to, so a batch may contain
-            // any subset of the three operations.
-            if (dc.EntitiesToCreate != null)
+            Fill(btInput, dc, CUDBatchParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the requested parts of a justification batch, for callers that spread one
+        /// message over several business transactions. A null message yields null.
+        /// </summary>
+        public static AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDJustificationTypeOfContractListBusinessTransactionInput Transform(CUDJustificationTypeOfContractListRequestMessage dc, CUDBatchParts parts)
+        {
+            AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDJustificationTypeOfContractListBusinessTransactionInput btRequest = null;
+            if (dc != null)
+            {
+                btRequest = new AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDJustificationTypeOfContractListBusinessTransactionInput();
+                Fill(btRequest, dc, parts);
+            }
+            return btRequest;
+        }
+
+        /// <summary>
+        /// Fills only the lists selected by parts. A list that is not selected is treated like one
+        /// that the message does not supply.
+        /// </summary>
+        public static void Fill(AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDJustificationTypeOfContractListBusinessTransactionInput btInput, CUDJustificationTypeOfContractListRequestMessage dc, CUDBatchParts parts)
+        {
+            // Each list is converted only when parts selects it and the message supplies it. A list
+            // that is absent or not selected leaves the input property at whatever the input class
+            // initializes it to, so a batch may contain any subset of the three operations.
+            if ((parts & CUDBatchParts.Create) != 0 && dc.EntitiesToCreate != null)
             {
                 // The Transform overload used here is selected by the collection type of
                 // EntitiesToCreate and turns contract entities into business entities.
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
             }
 
-            if (dc.EntitiesToUpdate != null)
+            if ((parts & CUDBatchParts.Update) != 0 && dc.EntitiesToUpdate != null)
             {
                 // Update entities go through the same kind of collection Transform as create
                 // entities, chosen by the static type of EntitiesToUpdate.
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
             }
 
-            if (dc.EntitiesToDelete != null)
+            if ((parts & CUDBatchParts.Delete) != 0 && dc.EntitiesToDelete != null)
             {
                 // Because the outer check already ensured EntitiesToDelete is non-null, the
                 // conditional always takes the Items branch here. Deletions pass the collection's
@@ -464,19 +513,43 @@
         /// </summary>
         public static void Fill(AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDBaseCompanyTypeListBusinessTransactionInput btInput, CUDBaseCompanyTypeListRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            Fill(btInput, dc, CUDBatchParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the requested parts of a base company type batch. A null message yields
+        /// null, whatever parts are requested.
+        /// </summary>
+        public static AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDBaseCompanyTypeListBusinessTransactionInput Transform(CUDBaseCompanyTypeListRequestMessage dc, CUDBatchParts parts)
+        {
+            AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDBaseCompanyTypeListBusinessTransactionInput btRequest = null;
+            if (dc != null)
+            {
+                btRequest = new AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDBaseCompanyTypeListBusinessTransactionInput();
+                Fill(btRequest, dc, parts);
+            }
+            return btRequest;
+        }
+
+        /// <summary>
+        /// Fills only the lists selected by parts. A list that is absent or not selected leaves the
+        /// input property untouched.
+        /// </summary>
+        public static void Fill(AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDBaseCompanyTypeListBusinessTransactionInput btInput, CUDBaseCompanyTypeListRequestMessage dc, CUDBatchParts parts)
+        {
+            if ((parts & CUDBatchParts.Create) != 0 && dc.EntitiesToCreate != null)
             {
                 // Conversion of the create list uses the collection Transform overload chosen by
                 // EntitiesToCreate's type.
                 btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
             }
 
-            if (dc.EntitiesToUpdate != null)
+            if ((parts & CUDBatchParts.Update) != 0 && dc.EntitiesToUpdate != null)
             {
                 btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
             }
 
-            if (dc.EntitiesToDelete != null)
+            if ((parts & CUDBatchParts.Delete) != 0 && dc.EntitiesToDelete != null)
             {
                 // The inner null test cannot fail after the outer check, so Items is always what
                 // gets assigned. No per-item conversion happens for deletions.
